The test fixture spells several types with their full namespace paths at every use: the synchronization context, the post callback, the peer device type and the remoting markup event. The long names crowd the signatures of Find, Connect, Post and SendEvent. They also hide that each type is used in one consistent way. Someone reading a test helper should see the short type names. The namespace should be stated once at the top, beside the other imports. Everything the fixture returns, accepts and implements must stay exactly the same types, so existing tests compile and behave as before.

The fixture pulls in its usual namespaces at the top of the namespace block: System, the generic collections, IO, Linq, the WPF dispatcher threading namespace and the toolkit. Four types are handled differently. The base class of DispatcherContext and the call that installs it are written against System.Threading.SynchronizationContext. The Post override takes a System.Threading.SendOrPostCallback. Find and Connect return, and in Connect's callback accept, a Pritebex.DCWlan.DCP2PDevice. ManagementContext keeps a List of Pritebex.Remoting.IMarkupEvent and implements SendEvent with that same long name.

None of this is wrong, and it all compiles. It is still the awkward part of the file. The Connect signature runs past one hundred and thirty characters and names the device type twice, in the return type and in the Action argument. The Events property repeats the remoting namespace on both sides of the initializer. A reader of these signatures has to get past the namespaces to reach what matters: a device goes in, a device comes out, and a list of events is recorded.

My guess is that the full names were written out to avoid a clash. The System.Threading namespace is probably left out of the import list on purpose, since pulling in the whole namespace next to the toolkit and the WPF threading namespace could make some short name ambiguous. The DCWlan and Remoting namespaces were likely avoided for the same reason. They probably hold many types, and some names may overlap with types in DirectConnect or the toolkit. The caution is reasonable. Writing the full path at every use is just a clumsy way to exercise it.

The idiom that fits is the using alias. One directive per type next to the other imports binds a short name to exactly one type, and brings in nothing else from that namespace. So I add aliases for DCP2PDevice, IMarkupEvent, SendOrPostCallback and SynchronizationContext, and nothing more. Every site that spelled the full path then uses the short name.

I considered adding plain using directives for System.Threading, Pritebex.DCWlan and Pritebex.Remoting, which the code might seem to invite. That is the option that can go wrong. A namespace import brings every type in the namespace into scope. If any of them shares a name with something already imported, such as a type in the toolkit or in the program's own namespace, the first mention of that name becomes an ambiguity error. Aliases avoid this. In C# name lookup, an alias in a namespace body is checked before the types imported by using-namespace directives in the same body. Types imported that way are considered together and can collide; an alias is never weighed against them. An alias pins the one type I mean and cannot collide with anything imported.

The aliases go inside the namespace block, after using Pritebex.Toolkit, because the existing imports live there. Their right-hand sides are the same qualified names the file writes today. They resolve from the same spot inside DirectConnect.Tests, so Pritebex.DCWlan.DCP2PDevice in the alias means exactly what it means in the current Find signature. The System.Threading names resolve the same way. The right-hand side of an alias ignores the other using directives in the same block. That does not matter here, because every right-hand side is fully qualified from the root of its namespace.

There are eight places in all. One is the block of aliases after the toolkit import. One is the SetSynchronizationContext call in the Fixture constructor. Then come the Find signature and the Connect signature. In DispatcherContext they are the class declaration's base type and the Post parameter. In ManagementContext they are the Events property and the SendEvent parameter. Each serves the same purpose: one spelling per type, declared once.

Nothing about behaviour moves. An alias is a compile-time name for an existing type, not a new type. DispatcherContext still derives from the framework SynchronizationContext and is still installed with the static SetSynchronizationContext before the peers file is written. Post still queues the callback on the captured dispatcher at DispatcherPriority.Normal. Find still fires the scan event, pumps until a peer with the description appears, stops the scan and returns the Single match. SendEvent still appends to Events.

Take fixture.Find("Pad") on a fixture built with the Pad, TV, Phone and Laptop lines. Today it returns the device whose Description is "Pad", typed as Pritebex.DCWlan.DCP2PDevice. Afterwards it returns that same object with the same static type, now written DCP2PDevice. A test that stores it with var, as the job tests do with pad and tv, infers the identical type. Connect("TV", DCState.P2PHosted) with no callback still runs dc.QuickConnect on the found device, pumps toward P2PHosted and returns the device. Its optional Action parameter is still an Action of IDCContext and the device type, so lambdas tests pass today bind the same way.

ManagementContext is one place where the type must match something outside the fixture, because it implements IDCManagamentContext. SendEvent has to keep the parameter type the interface declares. The alias names exactly Pritebex.Remoting.IMarkupEvent, so the implementation still satisfies the interface member. The job tests cast management.Events.Single() to DCUpdateStatusEvent and management.Events.Last() to DCUpdateHostProfileEvent. Events stays a List of the same element type, so those casts and the go_intent read behave as today.

One edge case is a clash between an alias name and a type declared directly in DirectConnect.Tests. That would be a compile error, since an alias cannot share a name with a member of the namespace that holds it. I do not expect the test namespace to declare a DCP2PDevice, an IMarkupEvent or a SynchronizationContext of its own; if one existed, the build would say so right away. A type of the same name in the outer DirectConnect namespace is no problem. The alias sits in the inner namespace body, so lookup reaches it first and it takes precedence.

The comments need checking too. The summary over DispatcherContext says it posts to the dispatcher of the thread that made it, and that Mono lacks DispatcherSynchronizationContext. Both remain true. The comment inside Post about Normal priority and Send running the callback directly is untouched and still accurate. The constructor comment above the SetSynchronizationContext call, about posted work coming back on the dispatcher's thread, still describes that line. No comment names the full namespaces, so none becomes false.

No new test case is needed to pin this down, because the compiler does the checking. Nothing depends on runtime behaviour. What must hold is that every existing use still compiles against the same types. That covers the var results of Find and Connect, the ManagementContext passed to DCDisconnectCommandHandler.Process, and the casts on its recorded events. The existing job and rules tests already cover these. They build a ManagementContext from a fixture, call Find and Connect, and read Events back. If they compile and pass unchanged, the aliases named the right types.

@@ -14,6 +14,10 @@
     using System.Linq;
     using System.Windows.Threading;
     using Pritebex.Toolkit;
+    using DCP2PDevice = Pritebex.DCWlan.DCP2PDevice;
+    using IMarkupEvent = Pritebex.Remoting.IMarkupEvent;
+    using SendOrPostCallback = System.Threading.SendOrPostCallback;
+    using SynchronizationContext = System.Threading.SynchronizationContext;
 
     /// <summary>
     /// Joins the program's own services the way Bootstrapper.RegisterAppServices does, with a
@@ -30,7 +34,7 @@
         public Fixture(params string[] peers)
         {
             // As in the running program, posted work comes back on the dispatcher's thread.
-            System.Threading.SynchronizationContext.SetSynchronizationContext(new DispatcherContext());
+            SynchronizationContext.SetSynchronizationContext(new DispatcherContext());
             // The file is written before the environment variable points at it. An empty params
             // array writes an empty file, which gives a program with no peers.
             File.WriteAllLines(PeersFile, peers);
@@ -78,7 +82,7 @@
         /// <summary>
         /// Scans until the named peer is found, then stops the scan.
         /// </summary>
-        public Pritebex.DCWlan.DCP2PDevice Find(string name)
+        public DCP2PDevice Find(string name)
         {
             Context.FireEvent<DCP2PScanEvent>(0u);
             // If the peer never shows up, the pump gives up after two seconds. Single then throws
@@ -96,7 +100,7 @@
         /// <summary>
         /// Finds the peer, connects it with the given action and waits for the state.
         /// </summary>
-        public Pritebex.DCWlan.DCP2PDevice Connect(string name, DCState state, Action<IDCContext, Pritebex.DCWlan.DCP2PDevice> connect = null)
+        public DCP2PDevice Connect(string name, DCState state, Action<IDCContext, DCP2PDevice> connect = null)
         {
             var device = Find(name);
             (connect ?? ((dc, d) => dc.QuickConnect(d)))(Context, device);
@@ -150,7 +154,7 @@
     /// <summary>
     /// Posts to the dispatcher of the thread that made it (Mono lacks DispatcherSynchronizationContext).
     /// </summary>
-    public sealed class DispatcherContext : System.Threading.SynchronizationContext
+    public sealed class DispatcherContext : SynchronizationContext
     {
         /// <summary>
         /// This captures the dispatcher of the thread that constructs the context, which is the
@@ -158,7 +162,7 @@
         /// </summary>
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
 
-        public override void Post(System.Threading.SendOrPostCallback callback, object state)
+        public override void Post(SendOrPostCallback callback, object state)
         {
             // Posts run at Normal priority, so Pump processes them before its own ContextIdle
             // callback. Send is not overridden and runs the callback directly on the calling
@@ -179,7 +183,7 @@
             WizardService = fixture.Wizard;
         }
 
-        public List<Pritebex.Remoting.IMarkupEvent> Events { get; } = new List<Pritebex.Remoting.IMarkupEvent>();
+        public List<IMarkupEvent> Events { get; } = new List<IMarkupEvent>();
 
         public IDCContext DCContext { get; private set; }
 
@@ -187,7 +191,7 @@
 
         public IWizardService WizardService { get; private set; }
 
-        public void SendEvent(Pritebex.Remoting.IMarkupEvent markupEvent)
+        public void SendEvent(IMarkupEvent markupEvent)
         {
             Events.Add(markupEvent);
         }
